The doc comments on the repository base give subclass authors almost nothing. GetById and Add have empty param and returns tags, GetAll says only "Gets All", and Add's summary has a typo. The dialect properties have no description and sit in a region labelled "Public Methods". Around twenty repositories derive from this class, so the tooltips should say what these members do.

The base class is the main surface every concrete repository inherits, so what its XML comments say is what a developer sees when hovering over these members in a derived repository. Today GetById carries the summary "Gets Entity By ID" with blank param and returns tags. GetAll says "Gets All" with an empty returns tag. Add says "Add eneity", misspelled, and its param and returns are blank. The three string properties ParameterPrefix, OpenClause and EndClause have no comments at all. They are wrapped in a region named "Public Methods", and a second region further down uses the same name for the real methods, so the outline is misleading.

GetAll needs the most attention. It does more than return rows: it assigns the loaded rows to Entities, and the IQueryable members and the non-generic enumerator depend on that. A summary of "Gets All" hides the side effect someone writing a subclass must know about. The new summary says that every row is loaded, that the result is stored in Entities, and that it is the same queryable that is returned. Add also needs care. It returns the value from the database insert cast to T, and the comment should say exactly that, without promising that the instance passed in comes back. For GetById I describe the result as the entity the database returns for the key and leave out what happens when nothing matches, because that depends on the database implementation.

I could have rewritten the long header comment at the top instead. That text already explains the Entities dependency well, but it does not show up in member tooltips, so the member-level comments are where the gap is. I leave the header as it is. The second "Public Methods" region really does hold methods, so it keeps its name. Only the first becomes "Public Properties". For the three dialect properties I state only what the constructor shows: each holds the database's value converted to a string when the repository is built. I do not guess at the exact syntax each delimiter stands for.

Nothing a caller compiles against changes. Member names, signatures and bodies stay as they are, so every derived repository builds and behaves as before. That includes the one that declares its own GetAll returning IEnumerable<Diagram>. A region rename has no effect on compiled output. The only thing to check is that the doc XML stays well formed: every summary, param and returns tag must be closed, and each param name must match its parameter (id for GetById, entity for Add). Otherwise documentation generation will warn.

As an example, hovering over GetAll today shows "Gets All". Afterwards it explains that every row is loaded and kept in Entities for enumeration and the IQueryable members. Hovering over Add(T) today shows "Add eneity" with nothing for entity or the result. Afterwards it names the parameter as the entity to insert and describes the return value as the insert result cast to T.

@@ -20,9 +20,18 @@
         protected bool isSql = true;
         #endregion
 
-        #region Public Methods
+        #region Public Properties
+        /// <summary>
+        /// Parameter prefix of the underlying database, copied as a string when the repository is constructed.
+        /// </summary>
         public string ParameterPrefix { get; set; }
+        /// <summary>
+        /// Opening clause delimiter of the underlying database, copied as a string when the repository is constructed.
+        /// </summary>
         public string OpenClause { get; set; }
+        /// <summary>
+        /// Closing clause delimiter of the underlying database, copied as a string when the repository is constructed.
+        /// </summary>
         public string EndClause { get; set; }
         #endregion
 
@@ -42,19 +51,20 @@
         #region Public Methods
 
         /// <summary>
-        /// Gets Entity By ID
+        /// Gets a single entity by its key.
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">Key of the entity to load.</param>
+        /// <returns>The entity the database returns for the given key.</returns>
         public T GetById(IdType id)
         {
             return _db.Get<T>(id);
         }
 
         /// <summary>
-        /// Gets All
+        /// Loads every row of the table and keeps the result in Entities, which enumeration
+        /// and the IQueryable members of this repository read from.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The loaded rows as a queryable; the same instance stored in Entities.</returns>
         public IQueryable<T> GetAll()
         {
             Entities = _db.GetList<T>().AsQueryable();
@@ -62,10 +72,10 @@
         }
 
         /// <summary>
-        /// Add eneity
+        /// Inserts a single entity.
         /// </summary>
-        /// <param name="entity"></param>
-        /// <returns></returns>
+        /// <param name="entity">The entity to insert.</param>
+        /// <returns>The value returned by the database insert, cast to the entity type.</returns>
         public T Add(T entity)
         {
             var id = _db.Insert<T>(entity);
